In the add-resources tree, opening a data pool can change the selection by itself. An empty pool becomes ticked when opened, and a pool whose items are all in the collection gets ticked again even if the user has just unticked it. Ticking a pool can also list items a second time, and the totals above the pool miss what was added. Opening a pool should leave existing ticks alone and list new items unticked, unless the pool is already ticked, in which case the rest join the collection ticked. Each item should appear once, with totals right.

The add mode fills a pool in two places. BeforeExpand lists a pool's items when it is first opened, and AfterCheck adds them all when the pool is ticked. Both ask the UriManager for the same items, convert them the same way, create entries and nodes the same way, and finish with a size pass and a sort. They differ in how they treat the check state, and the trouble comes from there.

BeforeExpand counts how many of the pool's items are already in the collection, and if that count equals the number of items it sets the pool to Checked. That test reads membership in the collection as if it meant "ticked", and the two are different things. An entry can sit in the collection with its box cleared, because unticking does not take it out again.

Take a pool with two items, neither in the collection. The user ticks the collapsed pool, so AfterCheck adds both entries and gives each a ticked node. The user changes their mind and unticks the pool, then opens it to pick just one. Now exist is 2 and len is 2, so the pool is set to Checked and the change goes down to both items. The user's last choice is undone by the act of looking. The dialog calls Done after OK, so the wrong ticks probably end up in the entries' Selected flags as well.

The second input is a pool with no items at all. There exist is 0 and len is 0, the comparison holds, and opening the pool ticks it. Nothing is selected by that, but the box claims otherwise, and the nodes above the pool probably take on a partly selected state because of it.

AfterCheck has a different weakness. It looks only at the collection to decide whether an item needs a node, and never at the nodes the pool already has. If the pool was opened first, its unlisted items already have nodes whose entries are not in the collection. Unless the tree control happens to raise BeforeCheck for each child reached by the cascade, ticking the pool creates a second entry and a second row for each. I do not want correctness to rest on which events the control raises for changes made in code.

Sizes suffer too. AfterCheck sets each new node to Checked before adding it to the pool, and the check handler ends in a pass over the whole tree. Two hundred new items therefore probably mean two hundred full passes, none of which sees the node being ticked. The final pass then covers only the pool, so the scheme and the root keep totals that omit what was just added until something else triggers a recalculation.

I could patch each handler separately: an extra len > 0 test in one, a node lookup in the other. That fixes the empty pool but not the reticking, and it leaves two copies of the loading code to drift apart again. One method, LoadPoolItems, with a flag saying whether missing items should be selected, covers both cases. BeforeExpand and AfterCheck then only decide when to call it and with which flag.

The method skips items the collection already holds, so their boxes are never touched. For any other item it looks among the nodes the pool already lists, through a small dictionary that PoolNode builds keyed by uri, and creates an entry and node only when none is found. When selecting, it adds that node's own entry to the collection and ticks it. When only listing, it sets the box to unticked explicitly, so the result does not depend on how a fresh entry's Selected flag starts out.

The pool's own box then comes from its children instead of from a count. UpdateCheckState already exists for this and runs after every click, so I wrap it in SyncCheckState and let the check handler use the same wrapper. With the two-item pool the user has just unticked, both items are skipped, both children are still unticked, and the pool stays unticked. If both were ticked, the pool ends up ticked as it does today. For the empty pool this relies on UpdateCheckState leaving a childless node alone, which is worth confirming.

One case needs a decision: a pool that is already ticked when it is opened, which can happen if the tick came down from the node above and the items were never loaded. Today its new items are listed without being added, under a box that says everything is selected. Deriving the box from those children would make the tick vanish on opening. I treat the tick as meaning all items, so BeforeExpand passes true in that state and the missing ones join the collection ticked.

Check events stay off while a pool loads, which gets rid of the pass per item. The rule that some nodes may not be ticked normally lives in the check handler, so switching events off would bypass it. SetCheckStateQuietly therefore asks CanBeChecked itself and falls back to unticked. Both new helpers put the flag back to whatever it was, because they are also called while it is already set, and clearing it halfway through loading would bring the cascade back.

SyncCheckState does nothing while a cascade is under way. The handler reads the parent's CheckState afresh for every child, so if a pool were loaded in the middle of a cascade and the parent were turned to Indeterminate, the remaining siblings would receive Indeterminate instead of Checked. The outermost call repairs the parents anyway, so leaving it to that call is enough.

After the states are settled, a single CalcSize(false) covers the whole tree, so the root and scheme totals include the new items, and the texts are fresh before the sort. The empty catch stays: a pool whose items cannot be fetched still fails silently, as now. The event flag and the cursor go back in a finally, because an exception must not leave check events switched off for the rest of the dialog's life.

A test should cover opening an empty pool, which leaves it unticked; tick, untick, then open with every item in the collection, which leaves everything unticked; open and then tick, which gives one row and one collection entry per item; and opening a ticked pool, which adds the missing items. It should also compare the root total with the pool totals after a tick. One visible difference follows: entries that arrive in the collection unticked are no longer ticked when their complete pool is opened, which is what leaving existing ticks alone has to mean.

@@ -5,8 +5,9 @@
  * change cascades down to the children, then up to the parents, and then triggers a fresh size
  * pass over the whole tree. The static noCheckEvents flag turns that cascade off while code sets
  * check states itself. In resource add mode, pool nodes load their items from the UriManager on
- * first expand, and checking an item or pool adds entries to the collection. Done writes the check
- * states back into the entries' Selected flags.
+ * first expand, and checking an item or pool adds entries to the collection. Expanding a pool
+ * leaves the check states of entries already in the collection alone. Done writes the check states
+ * back into the entries' Selected flags.
  */
 using System;
 using System.IO;
@@ -159,6 +160,33 @@
 				return exists;
 			}
 
+			/// <summary>
+			/// Sets the state of this node alone, without cascade or size pass. CanBeChecked still
+			/// applies, so a node that may not be checked ends up unchecked.
+			/// </summary>
+			public void SetCheckStateQuietly(CheckState state)
+			{
+				bool wasOff = noCheckEvents;
+				noCheckEvents = true;
+				CheckState = (state == CheckState.Checked && !CanBeChecked()) ? CheckState.Unchecked : state;
+				noCheckEvents = wasOff;
+			}
+
+			/// <summary>
+			/// Brings this node and its parents in line with their children, without pushing
+			/// anything down. Does nothing during a cascade, because the outermost call repairs the
+			/// parents itself and the loop there still reads the parent's state.
+			/// </summary>
+			public void SyncCheckState()
+			{
+				if (byProg > 0) return;
+
+				bool wasOff = noCheckEvents;
+				noCheckEvents = true;
+				UpdateCheckState();
+				noCheckEvents = wasOff;
+			}
+
 			protected virtual bool CanBeChecked()
 			{
 				return true;
@@ -187,9 +215,7 @@
 				{
 					// Parent states are set with events off, so setting a parent to Indeterminate
 					// does not push that state back down onto its children.
-					noCheckEvents = true;
-					UpdateCheckState();
-					noCheckEvents = false;
+					SyncCheckState();
 					// Sizes follow the new selection, but availability is not rechecked here, so a
 					// check click does not rerun availability tests.
 					form.CalcSize(false);
@@ -334,6 +360,17 @@
 			protected override string GetTitle()
 			{
 				return pool.ToString();
+			}
+
+			/// <summary>
+			/// Returns the uri nodes already listed below this pool, keyed by their uri.
+			/// </summary>
+			public Dictionary<ZalrafenUri, UriNode> GetListedNodes()
+			{
+				Dictionary<ZalrafenUri, UriNode> listed = new Dictionary<ZalrafenUri, UriNode>();
+				foreach (UriNode node in Nodes)
+					listed[node.UriEntry.ZalrafenUri] = node;
+				return listed;
 			}
 
 			public PoolNode(UriCollectionTree form, DataPool pool) : base(form)
@@ -970,45 +1007,9 @@
 			PoolNode poolNode = e.Node as PoolNode;
 			if (poolNode != null)
 			{
-				Cursor.Current = Cursors.WaitCursor;
-				try
-				{
-					PoolNode subNode = (PoolNode) this.pools[poolNode.Pool];
-					// Non-ZalrafenUri results are rebuilt from their absolute uri so the
-					// collection lookups can match them.
-					ZalrafenUri[] list = Array.ConvertAll(this.uriManager.GetDataPoolItems (poolNode.Pool), u => u as ZalrafenUri ?? ZalrafenUri.FromAbsoluteUri(u.AbsoluteUri));
-					int exist = 0;
-					int len = list.Length;
-					for (int j = 0; j < len; j++)
-					{
-						// Items already in the collection are counted, not added; only new items
-						// become nodes.
-						if (uriCollection.IndexOf (list[j]) >= 0)
-						{
-							exist += 1;
-						}
-						else
-						{
-							UriCollectionEntry entry = new UriCollectionEntry(list[j]);
-							entry.Available = true;
-							UriNode node = new UriNode (this, entry);
-							this.uris[entry] = node;
-							subNode.Nodes.Add (node);
-						}
-					}
-					// If every item is already in the collection the pool is shown checked. A pool
-					// with no items also ends up checked, since 0 equals 0.
-					if (exist == len)
-					{
-						subNode.CheckState = CheckState.Checked;
-					}
-					subNode.CalcSize(this.uriManager, false);
-					subNode.Nodes.Sort ();
-				}
-				catch
-				{
-				}
-				Cursor.Current = Cursors.Default;
+				// A pool that is already checked stands for all of its items, so those still
+				// missing from the collection join it; otherwise new items are only listed.
+				LoadPoolItems(poolNode, poolNode.CheckState == CheckState.Checked);
 			}
 		}
 
@@ -1051,38 +1052,64 @@
 			PoolNode poolNode = e.Node as PoolNode;
 			if (poolNode != null)
 			{
-				Cursor.Current = Cursors.WaitCursor;
-				try
-				{
-					PoolNode subNode = (PoolNode)pools[poolNode.Pool];
-					if (subNode.CheckState == CheckState.Checked)
+				if (poolNode.CheckState == CheckState.Checked)
+					LoadPoolItems(poolNode, true);
+			}
+		}
+
+		/// <summary>
+		/// Only used for resource add mode: makes sure that every item of a pool has exactly one
+		/// node. Items already in the collection are left as they are.
+		/// </summary>
+		/// <param name="poolNode">The pool to fill.</param>
+		/// <param name="select">If true, items missing from the collection are added to it and
+		/// checked; otherwise they are only listed, unchecked.</param>
+		private void LoadPoolItems(PoolNode poolNode, bool select)
+		{
+			bool wasOff = NodeBase.noCheckEvents;
+			Cursor.Current = Cursors.WaitCursor;
+			// Events stay off while nodes are created, so the sizes are summed once at the end
+			// and not once per item.
+			NodeBase.noCheckEvents = true;
+			try
+			{
+				// Non-ZalrafenUri results are rebuilt from their absolute uri so the
+				// collection lookups can match them.
+				ZalrafenUri[] list = Array.ConvertAll(this.uriManager.GetDataPoolItems(poolNode.Pool), u => u as ZalrafenUri ?? ZalrafenUri.FromAbsoluteUri(u.AbsoluteUri));
+				Dictionary<ZalrafenUri, UriNode> listed = poolNode.GetListedNodes();
+				foreach (ZalrafenUri uri in list)
+				{
+					if (this.uriCollection.IndexOf(uri) >= 0)
+						continue;
+
+					// The item may have been listed by an earlier expand.
+					UriNode node;
+					if (!listed.TryGetValue(uri, out node))
 					{
-						ZalrafenUri[] list = Array.ConvertAll(this.uriManager.GetDataPoolItems(poolNode.Pool), u => u as ZalrafenUri ?? ZalrafenUri.FromAbsoluteUri(u.AbsoluteUri));
-						int len = list.Length;
-						for (int j = 0; j < len; j++)
-						{
-							if (this.uriCollection.IndexOf(list[j]) < 0)
-							{
-								UriCollectionEntry entry = new UriCollectionEntry(list[j]);
-								entry.Available = true;
-								this.uriCollection.Add (entry);
-								UriNode node = new UriNode(this, entry);
-								node.CheckState = CheckState.Checked;
-								this.uris[entry] = node;
-								subNode.Nodes.Add (node);
-							}
-						}
-						if (len > 0)
-						{
-							subNode.CheckState = CheckState.Checked;
-						}
-						subNode.CalcSize(this.uriManager, false);
-						subNode.Nodes.Sort ();
+						UriCollectionEntry entry = new UriCollectionEntry(uri);
+						entry.Available = true;
+						node = new UriNode(this, entry);
+						listed[uri] = node;
+						this.uris[entry] = node;
+						poolNode.Nodes.Add (node);
 					}
-				}
-				catch
-				{
-				}
+
+					if (select)
+						this.uriCollection.Add (node.UriEntry);
+					node.SetCheckStateQuietly(select ? CheckState.Checked : CheckState.Unchecked);
+				}
+
+				poolNode.SyncCheckState();
+				// The whole tree is summed, because the totals above the pool change as well.
+				CalcSize(false);
+				poolNode.Nodes.Sort ();
+			}
+			catch
+			{
+			}
+			finally
+			{
+				NodeBase.noCheckEvents = wasOff;
 				Cursor.Current = Cursors.Default;
 			}
 		}
